The min. and max. update period of burst message 3 both describe themselves only as "no description available". Someone setting them cannot tell when each applies or that the two belong together. Give both a useful description, so that contradictory values are less likely.

Both period entries contain a ConstantLabelAttribute whose last argument is the literal "no description available". The name and the ms unit are there, but nothing says what the interval limits. "Min. update period" can be read as a limit on how slowly or how quickly the device sends, and the two readings lead to opposite settings. The constraint on each entry is only U32MinMaxRule, which by its name probably checks a value against its own bounds. A min period of 5000 ms beside a max period of 2000 ms would then probably be accepted without a hint that the pair makes no sense.

I want the descriptions to carry that information. In HART burst mode the shorter interval applies while the trigger condition is met, and the longer one makes sure a message still goes out while it is not. Each text says this and names the other period as its counterpart. A rule comparing the two values would be stronger, but it would start rejecting settings that are accepted today, possibly including stored datasets, and it would need a dependency between the parameters. Advice in the text changes no accepted value.

The resource name, resource key, identifier and short label stay as they are, because the localized lookup probably rests on them. If the resource file holds its own description for MinUpdatePeriod or MaxUpdatePeriod, that one may win over the literal, so this still has to be checked, along with any translations. I also need to check that the longer text fits wherever descriptions are displayed. The strings are joined from constants, so the attribute still receives one plain string.

For the min period, the description argument today is "no description available"; afterwards it starts with "Shortest time between two burst messages." For the max period it starts with "Longest time between two burst messages." A test should pin both descriptions, and also that the keys, identifiers and labels "Min. update period" and "Max. update period" are unchanged.

@@ -222,7 +222,13 @@
                     new ConstantUnitAttribute("DeviceModelResources","milliSecond_ms","5c7290a8-898a-6a46-3762-807c160af228","ms","UNIT"),
                     new ConstraintAttribute(typeof(U32MinMaxRule)),
                     new DatasetAffinityAttribute(1,_String_UpDownloadDatasetParameter),
-                    new ConstantLabelAttribute("DeviceModelResources","MinUpdatePeriod","b2e4e8f1-ef01-eda9-c0b7-3f597e776f7c","Min. update period","no description available"),
+                    // No rule here compares the two periods, so the description tells the user
+                    // how this one relates to the max period.
+                    new ConstantLabelAttribute("DeviceModelResources","MinUpdatePeriod","b2e4e8f1-ef01-eda9-c0b7-3f597e776f7c",
+                        "Min. update period",
+                        "Shortest time between two burst messages. " +
+                        "Applies while the trigger condition is met. " +
+                        "Should not be greater than the max. update period."),
                     new UserLevelAttribute(1)
                 };
         }
@@ -264,7 +270,13 @@
                     new ConstantUnitAttribute("DeviceModelResources","milliSecond_ms","667290a8-898a-6a46-3762-807c160af220","ms","UNIT"),
                     new ConstraintAttribute(typeof(U32MinMaxRule)),
                     new DatasetAffinityAttribute(1,_String_UpDownloadDatasetParameter),
-                    new ConstantLabelAttribute("DeviceModelResources","MaxUpdatePeriod","aaeee8f1-ef01-eda9-c0b7-3f5976816f7c","Max. update period","no description available"),
+                    // Counterpart of the min period description. Both texts name the other period,
+                    // so keep them in step.
+                    new ConstantLabelAttribute("DeviceModelResources","MaxUpdatePeriod","aaeee8f1-ef01-eda9-c0b7-3f5976816f7c",
+                        "Max. update period",
+                        "Longest time between two burst messages. " +
+                        "A message is sent after this time even if the trigger condition is not met. " +
+                        "Should not be less than the min. update period."),
                     new UserLevelAttribute(1)
                 };
         }
